This script is called CarResetAndWrongWay, but it only handles resetting. Nothing notices when a car turns around and drives against the direction of the track. Other scripts, such as a HUD warning, have nothing to read. The script should keep a public `wrongWay` flag that is set when the car has driven against the track direction for a short, tunable time. Brief spins should not trip it, and standing still or crawling should not clear it. The thresholds should be adjustable in the inspector. A reset onto the previous waypoint should clear the state.

Today the script does two things each frame. `NavigateTowardsWaypoint` takes the current target waypoint at the car's own height and measures the horizontal distance to it. When that distance drops below `dist`, it advances `currentWaypoint` and `myWayPoint`. Along the way it keeps `wayPoint` pointing at the waypoint just behind the target, which `ResetCar` uses as the teleport destination. Nothing compares the car's motion with the direction the track runs. The "WrongWay" half of the class name has no code behind it.

The missing piece needs a track direction and a car direction. The waypoint list already gives the track direction. The segment from the waypoint before the target to the target itself is the way the car is supposed to travel right now. I cannot reuse `wayPoint` for this. At index 0 it falls back to the target itself, which makes the segment zero length. For the direction I use a wrapped previous index: at `currentWaypoint` 0, the previous waypoint is the last one in the array. That closes the lap, which matches how `currentWaypoint` wraps to 0 after the last waypoint. `wayPoint` keeps its current meaning, because `ResetCar` and probably other scripts depend on it.

For the car direction, one option is `transform.forward`. That judges heading, not travel. A car reversing along the track while facing the right way would pass, and a car parked sideways after a crash could be flagged. I use the horizontal displacement since the previous frame instead. It needs only a stored `lastPosition` and works whether or not the car has a Rigidbody. That matters because the test fixture builds the car as a bare GameObject with this component and a tag.

A single backward frame should not raise the flag. A spin-out or a correction near a hairpin would make a HUD warning flicker. So the check is an angle threshold, `wrongWayAngle`, plus a timer, `wrongWayTimer`. The timer accumulates `Time.deltaTime` while the angle between movement and track direction exceeds the threshold. The flag only goes up once the timer reaches `wrongWayTime`. As soon as a frame shows movement within the angle, the timer and the flag both clear. Recovery is immediate, and only the warning is delayed.

Standing still needs separate handling. A displacement of almost zero has a meaningless angle; `Vector3.Angle` against a zero vector returns 0, which would wrongly count as "right way". I compute the speed as displacement magnitude over `Time.deltaTime`. Below `minWrongWaySpeed`, the frame neither adds to the timer nor clears the flag. A car that has stopped while facing backward keeps its warning until it actually drives the right way. A frame with zero `deltaTime` is skipped entirely to avoid dividing by zero. So is a track with fewer than two waypoints, which has no direction at all. A zero-length track segment is skipped for the same reason, since two waypoints could share a position.

`lastPosition` must be updated on every frame, including the skipped ones. Otherwise the first judged frame after a pause would compare against a stale position. So the subtraction and the store happen before any early return. It is seeded in `Start` after `GetWaypoints`, so the very first frame does not compare against the origin.

`ResetCar` teleports the car onto `wayPoint`. The next frame's displacement would then be the jump from the crash site to that waypoint, which says nothing about driving direction and could land either way. So after the teleport I store the new position as `lastPosition` and clear both the timer and `wrongWay`. This only happens inside the `if(reset)` branch. A reset refused during the four-second lockout does not move the car and does not touch the wrong-way state.

The check goes in its own method, called from `Update` right after `NavigateTowardsWaypoint`. Running it second means it judges against the target that navigation has just settled on for this frame. Keeping it separate also leaves `NavigateTowardsWaypoint` behaving exactly as before for anything that calls it directly. The method is `public virtual` like the rest of the class, so a subclass can replace the rule.

Here is an example with waypoints at (0,0,0), (0,0,10) and (0,0,20), and `currentWaypoint` at 1. Take a car that moves from z=5 to z=4.8 in a 0.02 second frame. Today nothing happens beyond navigation: `wayPoint` is waypoint 0 and no flag exists. With the new check, the speed is 0.2 / 0.02 = 10, above the default `minWrongWaySpeed` of 1. The movement (0,0,-0.2) against the track direction (0,0,10) gives an angle of 180, above the default 100. So the timer grows by 0.02 per frame, and after about 75 such frames, 1.5 seconds, `wrongWay` becomes true. If the same car then moves from z=4.8 to z=5.0, the angle is 0, and the timer and flag drop to 0 and false at once.

Now take a car at index 0 on that track, driving from z=18 toward z=19 on the way back to the start. The direction segment runs from waypoint 2 at (0,0,20) to waypoint 0 at (0,0,0), which is (0,0,-20). Driving toward the higher z is therefore correctly seen as wrong, and driving toward z=0 as right. Using `wayPoint` here would have given a zero-length segment and no verdict.

Nothing a caller uses today changes. `wayPoint`, `myWayPoint`, `dist`, `ResetCar` and the four-second lockout behave as before. The new public fields only add inspector settings and a readable flag. The example program registers the component type and the finish tests create a car with it. Both keep compiling, and the tests get the same navigation and reset behaviour. The header comment should also say that the script now tracks wrong-way driving.

A test should pin down several things. The flag stays false until the backward movement has lasted `wrongWayTime`, and it clears on the first forward frame. A stationary car keeps whatever verdict it had. At index 0 the direction comes from the last waypoint. After a successful `ResetCar` the flag is false and the teleport frame does not start the timer.

@@ -2,7 +2,8 @@
  * Follows the car along the children of the "_WayPoints" object in their hierarchy order and keeps
  * wayPoint set to the waypoint just behind the current target. ResetCar can be called by name
  * through SendMessage. It moves the car onto wayPoint and then refuses further resets for four
- * seconds.
+ * seconds. It also compares the car's horizontal movement with the direction of the track and sets
+ * wrongWay once the car has been driving against it for wrongWayTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	
 	public float dist=5;
 	
+	// True while the car has been moving more than wrongWayAngle degrees away from the track
+	// direction for at least wrongWayTime seconds. Movement slower than minWrongWaySpeed is ignored.
+	public bool wrongWay=false;
+	public float wrongWayAngle=100;
+	public float wrongWayTime=1.5f;
+	public float minWrongWaySpeed=1;
+	
+	private float wrongWayTimer=0;
+	private Vector3 lastPosition;
+	
 	private bool reset=true;	
 	
 
@@ -28,10 +39,12 @@
 	public virtual void Start () {
 		waypointContainer = GameObject.Find("_WayPoints");
 		GetWaypoints();
+		lastPosition = transform.position;
 	}
 	
 	public virtual void Update () {
 		NavigateTowardsWaypoint();
+		CheckWrongWay();
 	}
 
 	public virtual void GetWaypoints () {
@@ -83,11 +96,53 @@
 		}
 	}
 
+	public virtual void CheckWrongWay () {
+		Vector3 moved = transform.position - lastPosition;
+		lastPosition = transform.position;
+		moved.y = 0;
+		
+		// A frame without time or a track with a single waypoint gives no direction to judge by.
+		if (Time.deltaTime <= 0 || waypoints.Length < 2)
+		{
+			return;
+		}
+		
+		// The track direction runs from the waypoint before the target to the target itself; at
+		// index 0 that is the segment from the last waypoint, closing the lap.
+		int previous = currentWaypoint > 0 ? currentWaypoint - 1 : waypoints.Length - 1;
+		Vector3 trackDirection = waypoints[currentWaypoint].position - waypoints[previous].position;
+		trackDirection.y = 0;
+		
+		// Standing still or crawling keeps the current verdict instead of clearing it.
+		if (moved.magnitude / Time.deltaTime < minWrongWaySpeed || trackDirection == Vector3.zero)
+		{
+			return;
+		}
+		
+		if (Vector3.Angle(moved, trackDirection) > wrongWayAngle)
+		{
+			wrongWayTimer += Time.deltaTime;
+			if (wrongWayTimer >= wrongWayTime)
+			{
+				wrongWay = true;
+			}
+		}
+		else
+		{
+			wrongWayTimer = 0;
+			wrongWay = false;
+		}
+	}
+
 	public virtual void ResetCar () {
 		if(reset)
 		{
 			transform.position= wayPoint.position;
 			transform.rotation= wayPoint.rotation;
+			// The teleport is not movement along the track, so the wrong way state starts over.
+			lastPosition = transform.position;
+			wrongWayTimer = 0;
+			wrongWay = false;
 			// This flag blocks repeat teleports until the Reset coroutine sets it back after four
 			// seconds.
 			reset=false;
